The preview's tab panel height is measured only once, at the moment it is requested. If the preview is not inside a tab control yet, nothing is picked up and no later attempt follows. If the tab headers have no layout yet, the height becomes 0. If the headers later wrap to another row, or the preview moves to another tab control, the old value stays and the widgets no longer line up.

Once requested, the height should stay in step with the surrounding tab headers and never take an unmeasured 0. A height that a caller assigns explicitly must still be kept.

TabPanelHeight exists so that widgets in the preview line up with the header strip of the TabControl around it. It starts at 32, and SetTabPanelHeightFromTabControl is meant to replace that guess with the real figure. The method walks up from _userControl to a TabControl, looks for a TabPanel named "HeaderPanel" in its template and copies that panel's ActualHeight. It does this once and keeps nothing that would let it look again.

A single reading is right only if it happens at the right moment, and the comments in the method already admit as much. Before the control sits in a TabControl's visual tree the search finds nothing and the height is left alone. After that, but before layout, ActualHeight is 0 and the 0 is copied. So the caller has to know when the tree is built and arranged, which is knowledge the view is better placed to have.

Take a header strip that ends up 24 units high. If the method is called before the panel is laid out, the present lines compare 32 with 0, store 0 and raise TabPanelHeight; when layout then gives the panel 24, nobody reads it and the property stays at 0. With the new lines the 0 is ignored, the property stays at 32, and the panel's SizeChanged then brings in 24 with one notification.

The second example is a correct first reading that goes stale. The strip is 24 high, the property is 24, and then the window narrows so that the headers wrap to two rows and the panel grows to 48. Today the property remains 24. With the panel being followed, SizeChanged reports a new height of 48, the property becomes 48 and bindings hear about it.

I want the existing method to stay the entry point, because calling it already says that this view should match its tab headers. Views that never call it keep the fixed 32. The method therefore changes from taking one reading to starting to follow: it remembers the control, listens to its Loaded and Unloaded, and tries to attach to the header panel straight away. When the control is already in a laid-out TabControl, the caller gets the height immediately, just as now.

The obvious smaller fix is to postpone the reading until Loaded. That cures the early call but not the wrapping headers, and it would take away the immediate value that a well-timed caller gets today. Listening to LayoutUpdated would catch everything, but it fires for layout work anywhere and would mean searching the tree over and over. SizeChanged on the one panel that matters is narrower and carries the new size with it.

Loaded and Unloaded also cover a preview that moves. Switching tabs normally takes the content out of the visual tree and puts it back later, and a preview can end up under a different TabControl. Unloaded lets go of the panel, and Loaded searches again from scratch, so the view attaches to whichever panel surrounds it at that point. If there is no TabControl there, the last height stays, which matches how the present method treats a failed search.

Letting go on Unloaded matters for lifetime as well. A SizeChanged subscription makes the header panel hold a reference to the view, and the TabControl may well outlive one preview. The Loaded and Unloaded subscriptions are less of a concern, since they sit on the view's own control. They stay in place so that following can resume when the control comes back.

WPF can raise Loaded more than once without an Unloaded between, and a caller may invoke the method repeatedly. Attaching therefore always detaches first, and starting to follow always stops first, so there is never more than one SizeChanged subscription. The handlers also check that the sender is still the followed control or panel, because an event already being delivered can reach a handler that has just been removed.

The public setter needs a decision. Today a caller who assigns a value keeps it until someone assigns again or calls the method again. If following went on after an explicit assignment, the next header resize would silently overwrite the caller's number. So the setter stops following and then stores the value, and calling the method again starts it once more. An explicit 0 is still accepted, because the zero check applies only to measured heights.

That means the measured heights cannot go through the setter, or the first one would end the following. Both paths share a small private method that compares, stores and raises TabPanelHeight, so the rule of notifying only on a real change holds for both. One thing to check is that no binding writes to TabPanelHeight two-way, since such a write would count as an explicit assignment; that is probably not the case for a value used to line things up.

If _userControl is null there is nothing to listen to, so the method returns with the height unchanged. The present lines hand that null to VisualTree.FindParent, and how it reacts still has to be checked. I don't remember the request for a control created later, because this class has no single moment at which a derived view creates it, and acting on the request from a property getter would be surprising.

MaskPreviewView declares a public SetTabPanelHeightFromTabControl of its own and calls that name, so its call goes to its own version and not to this one. The public signatures here stay as they are and everything I add is private, so that class and the other derived views still compile. If its version assigns TabPanelHeight, as it probably does, the assignment behaves as it does now, because nothing is being followed there.

Tests need an STA thread and a real TabControl whose template names its TabPanel "HeaderPanel". They should pin down that a call before hosting leaves 32 and picks up the real height after loading, that a call before layout never yields 0, and that growing the panel from 24 to 48 raises exactly one TabPanelHeight change. They should also show that an assigned height survives a later resize, and that resizing the old panel after the control has left it changes nothing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base preview view. Derived views create _userControl and decide which player-bar parts are
-    /// shown.
+    /// shown. Once SetTabPanelHeightFromTabControl is called, the view follows the tab header height
+    /// of the surrounding TabControl until a height is assigned explicitly.
     /// </summary>
     public class GenericPreviewView : View, IGenericPreviewView
     {
@@ -31,6 +32,10 @@
         private IView _transportView;
         private bool _showTrimModeButton = true;
         private double _tabPanelHeight = 32;
+        // The control whose surrounding TabControl is followed, null while nothing is followed.
+        private GenericPreviewControl _followedControl;
+        // The header panel that currently supplies the height, null while none is attached.
+        private TabPanel _followedTabPanel;
 
         #endregion
 
@@ -80,6 +85,43 @@
                     break;
                 default:
                     break;
+            }
+        }
+        #endregion
+
+        #region Tab panel event handlers
+        /// <summary>
+        /// The control may have been placed in another TabControl, so the panel is searched again.
+        /// </summary>
+        private void OnFollowedControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // An event that is already being delivered can still arrive after following stopped.
+            if (object.ReferenceEquals(sender, _followedControl))
+            {
+                AttachToTabPanel();
+            }
+        }
+
+        /// <summary>
+        /// Releases the panel, so that a TabControl that lives longer doesn't hold this view.
+        /// Following resumes with the next Loaded event.
+        /// </summary>
+        private void OnFollowedControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, _followedControl))
+            {
+                DetachFromTabPanel();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the new height, e.g. when the tab headers wrap to another row.
+        /// </summary>
+        private void OnFollowedTabPanelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged && object.ReferenceEquals(sender, _followedTabPanel))
+            {
+                TakeMeasuredTabPanelHeight(e.NewSize.Height);
             }
         }
         #endregion
@@ -390,93 +432,153 @@
         /// <summary>
         /// Gets or sets the tab panel height of the TabControl that contains the PreviewControl.
         /// Use to help line up control widgits to the control tab panel height.
+        /// Assigning a height ends the following that SetTabPanelHeightFromTabControl started, so
+        /// the assigned value is kept.
         /// </summary>
         public double TabPanelHeight
         {
             get { return _tabPanelHeight; }
             set
             {
-                if (_tabPanelHeight != value)
-                {
-                    _tabPanelHeight = value;
-                    OnPropertyChanged("TabPanelHeight");
-                }
-            }
-        }
-        /// <summary>
-        /// Finds and updates the TabPanelHeight property from the parent TabControl.
-        /// </summary>
+                StopFollowingTabPanel();
+                UpdateTabPanelHeight(value);
+            }
+        }
+        /// <summary>
+        /// Updates the TabPanelHeight property from the parent TabControl and keeps it up to date
+        /// from then on.
+        /// </summary>
+        /// <remarks>Can be called before the control is placed in a TabControl or before layout. The
+        /// height then stays unchanged until the tab headers are measured.
+        /// </remarks>
         public void SetTabPanelHeightFromTabControl()
         {
+            StopFollowingTabPanel();
+            if (null != _userControl)
+            {
+                _followedControl = _userControl;
+                _followedControl.Loaded += OnFollowedControlLoaded;
+                _followedControl.Unloaded += OnFollowedControlUnloaded;
+                AttachToTabPanel();
+            }
+        }
+        #endregion
+        #region InlayView
+        /// <summary>
+        /// Gets or sets the IView that shows the image but not movie
+        /// typically used by source editor.
+        /// </summary>
+        public virtual IView InlayView
+        {
+            get
+            {
+                return _inlayView;
+            }
+            // Always raises, even when the same view is assigned again.
+            set
+            {
+                _inlayView = value;
+                OnPropertyChanged("InlayView");
+            }
+        }
+        #endregion
+        #region TransportRulerView
+        /// <summary>
+        /// Gets or sets the IView that shows the ruler in the timeline
+        /// typically used by source editor.
+        /// </summary>
+        public virtual IView TransportRulerView
+        {
+            get
+            {
+                return _transportRulerView;
+            }
+            // Always raises, even when the same view is assigned again.
+            set
+            {
+                _transportRulerView = value;
+                OnPropertyChanged("TransportRulerView");
+            }
+        }
+        #endregion
+        #region TransportView
+        /// <summary>
+        /// Gets or sets the IView that is the transport specific for viewing source clips
+        /// typically used by source editor.
+        /// </summary>
+        public virtual IView TransportView
+        {
+            get
+            {
+                return _transportView;
+            }
+            // Always raises, even when the same view is assigned again.
+            set
+            {
+                _transportView = value;
+                OnPropertyChanged("TransportView");
+            }
+        }
+        #endregion
+        #region Tab panel helpers
+        /// <summary>
+        /// Searches the header panel around the followed control and listens to its size.
+        /// </summary>
+        private void AttachToTabPanel()
+        {
+            // Loaded can be raised repeatedly, there must be only one subscription.
+            DetachFromTabPanel();
+
             // Finds nothing until the control is in a TabControl's visual tree, and then leaves
             // the height unchanged.
-            TabControl parnetTabControl = VisualTree.FindParent<TabControl>(_userControl);
-            if (null != parnetTabControl)
+            TabControl tabControl = VisualTree.FindParent<TabControl>(_followedControl);
+            if (null != tabControl)
             {
                 // Relies on the TabControl template naming its header panel "HeaderPanel".
-                // ActualHeight is 0 before layout.
-                TabPanel tabPanel = parnetTabControl.Template.FindName("HeaderPanel", parnetTabControl) as TabPanel;
-                if (null != tabPanel)
-                {
-                    TabPanelHeight = tabPanel.ActualHeight;
-                }
-            }
-        }
-        #endregion
-        #region InlayView
-        /// <summary>
-        /// Gets or sets the IView that shows the image but not movie
-        /// typically used by source editor.
-        /// </summary>
-        public virtual IView InlayView
-        {
-            get
-            {
-                return _inlayView;
-            }
-            // Always raises, even when the same view is assigned again.
-            set
-            {
-                _inlayView = value;
-                OnPropertyChanged("InlayView");
-            }
-        }
-        #endregion
-        #region TransportRulerView
-        /// <summary>
-        /// Gets or sets the IView that shows the ruler in the timeline
-        /// typically used by source editor.
-        /// </summary>
-        public virtual IView TransportRulerView
-        {
-            get
-            {
-                return _transportRulerView;
-            }
-            // Always raises, even when the same view is assigned again.
-            set
-            {
-                _transportRulerView = value;
-                OnPropertyChanged("TransportRulerView");
-            }
-        }
-        #endregion
-        #region TransportView
-        /// <summary>
-        /// Gets or sets the IView that is the transport specific for viewing source clips
-        /// typically used by source editor.
-        /// </summary>
-        public virtual IView TransportView
-        {
-            get
-            {
-                return _transportView;
-            }
-            // Always raises, even when the same view is assigned again.
-            set
-            {
-                _transportView = value;
-                OnPropertyChanged("TransportView");
+                _followedTabPanel = tabControl.Template.FindName("HeaderPanel", tabControl) as TabPanel;
+                if (null != _followedTabPanel)
+                {
+                    _followedTabPanel.SizeChanged += OnFollowedTabPanelSizeChanged;
+                    TakeMeasuredTabPanelHeight(_followedTabPanel.ActualHeight);
+                }
+            }
+        }
+
+        private void DetachFromTabPanel()
+        {
+            if (null != _followedTabPanel)
+            {
+                _followedTabPanel.SizeChanged -= OnFollowedTabPanelSizeChanged;
+                _followedTabPanel = null;
+            }
+        }
+
+        private void StopFollowingTabPanel()
+        {
+            DetachFromTabPanel();
+            if (null != _followedControl)
+            {
+                _followedControl.Loaded -= OnFollowedControlLoaded;
+                _followedControl.Unloaded -= OnFollowedControlUnloaded;
+                _followedControl = null;
+            }
+        }
+
+        private void TakeMeasuredTabPanelHeight(double height)
+        {
+            // The height is 0 before layout. SizeChanged delivers the real one later.
+            if (height > 0)
+            {
+                UpdateTabPanelHeight(height);
+            }
+        }
+
+        private void UpdateTabPanelHeight(double height)
+        {
+            if (_tabPanelHeight != height)
+            {
+                _tabPanelHeight = height;
+                OnPropertyChanged("TabPanelHeight");
             }
         }
         #endregion
